The operations of the archive service contract are buried in repeated boilerplate. Almost every one carries param and returns documentation tags with nothing in them, and some of those tag lists do not even match the signature. Each also spends two lines on the same fault and operation markers. Please tidy the whole interface so that each operation shows only its summary, its contract markers in compact form and its signature. Keep all summaries. Operation names, parameters, return types, order, declared faults and the service contract itself must stay exactly as they are.

IBackDataService is a pure contract: it has no logic to simplify, so the only duplication is in how each operation is declared. Between the summary and the signature there is a run of lines that says almost nothing and repeats for operation after operation. For GetBackDataFormId that run is five lines long: an empty tag for ctx, an empty tag for formId, an empty returns tag, then FaultContract and OperationContract on separate lines. The summary and the signature, which are what a reader wants, end up separated by noise.

The empty tags are the larger part. Thirteen of the fourteen operations have at least an empty ctx tag, and counting all param and returns tags I get thirty-four lines without a word of text in them. They look like the skeleton an editor inserts when someone types three slashes, left unfilled. They repeat the parameter names that the signature states a few lines further down, and they add no meaning, unit or constraint.

They are also not dependable as a list. CheckBackDataTask has a tag for ctx but none for para, and no returns tag although it gives back a BackDataCheckResult. IsExistsBackRecord has tags for ctx and formId but not for beginDate. GetBackDataEndDate returns a dictionary and has no returns tag. So the skeleton has already drifted from the signatures, which is what copies do when nobody gains anything from maintaining them.

A partial list has a practical cost too. When documentation output is switched on, the C# compiler warns about a parameter without a param tag if other parameters of the same method have one. CheckBackDataTask and IsExistsBackRecord both fit that pattern. With no param tags at all on a method, that particular warning does not apply. Whether this project generates documentation still has to be checked, so I treat this as a side benefit and not as the reason.

One way to go is to fill the tags in. I decide against it. For ctx the text would be the same sentence thirteen times, which is duplication again. For formId, taskScheduleId or backRuleId I could only restate the name, because nothing in the contract says more about them. Inventing constraints, such as what GetScheduleStatus answers for an unknown id, would be worse than silence, since a reader would take it as a promise. A tag can come back on a single operation when somebody has something true to put in it.

The attributes are the second repetition. Every operation has FaultContract with ServiceFault on one line and OperationContract on the next. C# lets several attributes share one bracket pair, and the result is the same pair of attributes on the same method. Writing them as one list, fault first and operation second, keeps the present order and turns two lines into one in fourteen places.

I also consider getting rid of the pair altogether, for example by declaring the fault once for the whole interface. That does not work with these attributes: FaultContract applies to methods, and OperationContract is what makes a method part of the contract. Dropping either one from an operation would change what the service exposes, so both stay on all fourteen.

Another tempting step is to split the interface, because UpdateBackDataScheduleBeginTime, CreateBackDataSchedule, UpdateScheduleRealEndDate, GetScheduleStatus and UpdateScheduleStatus clearly form a schedule group. I leave that alone. In WCF the contract that declares an operation contributes to its action name, so moving operations to a base contract can change what travels between client and server. A readability change must not touch that. For the same reason I do not reorder the members into groups.

Take GetScheduleStatus as an example. At present its summary is followed by three empty tags and two attribute lines, five lines in all, before string GetScheduleStatus(Context ctx, string taskScheduleId). Afterwards a single attribute line stands there. Reading the method's attributes by reflection gives one FaultContract whose detail type is ServiceFault and one OperationContract both before and after.

UpdateScheduleStatus is the longest case. It has four empty tags, for ctx, taskScheduleId, status and the result, plus the two attribute lines, so six lines shrink to one. At the other end is CreateUnBackDataTask, which has no empty tags at all. Its summary already explains that a blank result means the task was created and that anything else is the error message. That text is real documentation, so it stays word for word, and only the two attribute lines are joined.

Callers notice nothing at compile time or at run time. BackDataServiceHelper obtains the service through ServiceFactory.GetService<IBackDataService>(ctx), and the interface name, the signatures and the attributes it depends on are unchanged. A call such as UpdateScheduleStatus with a context, a schedule id and a status still takes the same three arguments and returns a bool. Implementing classes need no change either, because no member is added, dropped or retyped.

The one visible difference is in generated documentation. If an XML documentation file is produced, it no longer contains the empty param and returns elements for these methods. Editor tooltips keep the summary, and they have no parameter text to lose because there is none today. I do not expect any tool to rely on the presence of an empty element, though a documentation check that demands a param tag for every parameter would have to be looked at. CheckBackDataTask and IsExistsBackRecord would not satisfy such a check even now.

The main risk is a slip while touching so many similar places: an attribute lost on one operation would still compile. The void operations deserve the same care as the rest. UpdateScheduleRealEndDate and WriteBackDataLog return nothing, but they still declare the fault, and a client that handles ServiceFault probably expects it from them as well. I therefore apply the same attribute list to all operations without exception.

If a test is wanted, it should pin the contract and not the layout. It would go over the methods of IBackDataService by reflection and assert that there are fourteen, that each has exactly one OperationContract, and that each has exactly one FaultContract whose detail type is ServiceFault. That test passes on the present declarations and must pass unchanged on the compact ones, which is the equivalence this cleanup promises. Beyond that, a build of the solution is enough, since there is no executable code here to exercise.

@@ -21,133 +21,85 @@
         /// <summary>
         /// 获取备份表单标识
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         string GetBackDataFormId(Context ctx, string formId);
 
         /// <summary>
         /// 备份表是否生成
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         bool IsExistsBackDataRule(Context ctx, string formId);
 
         /// <summary>
         /// 创建备份表单元数据
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         FormMetadata CreateBackupFormMetadata(Context ctx, string formId);
 
         /// <summary>
         /// 获取预估执行时间
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="backRuleId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         long[] GetEstimatedTimes(Context ctx, string backRuleId);
 
         /// <summary>
         /// 检查归档-重启动是是否存在异常状态的任务
         /// </summary>
-        /// <param name="ctx"></param>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         BackDataCheckResult CheckBackDataTask(Context ctx, BackDataCheckParam para);
 
         /// <summary>
         /// 备份的表单是否需要判断备份策略
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         bool IsExistsBackRecord(Context ctx, string formId, DateTime beginDate);
 
         /// <summary>
         /// 获取归档目标最大结束日期
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="formIds"></param>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         Dictionary<string, BackDataTaskRet> GetBackDataEndDate(Context ctx, List<string> formIds);
 
         /// <summary>
         /// 更新归档计划的开始时间
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="dailyStartTime"></param>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         void UpdateBackDataScheduleBeginTime(Context ctx, DateTime dailyStartTime);
 
         /// <summary>
         /// 创建归档计划，返回计划ID
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="dyo"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         IOperationResult CreateBackDataSchedule(Context ctx, DynamicObject dyo);
 
         /// <summary>
         /// 更新归档计划的实际结束时间
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="taskScheduleId"></param>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         void UpdateScheduleRealEndDate(Context ctx, string taskScheduleId);
 
         /// <summary>
         /// 获取任务计划状态
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="taskScheduleId"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         string GetScheduleStatus(Context ctx, string taskScheduleId);
 
         /// <summary>
         /// 更新归档计划的状态
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="taskScheduleId"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         bool UpdateScheduleStatus(Context ctx, string taskScheduleId, string status);
 
         /// <summary>
         /// 记录归档操作相关的日志
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="log"></param>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         void WriteBackDataLog(Context ctx, BackDataLog log);
 
         /// <summary>
         /// 创建反归档任务: a blank result means the task was created, otherwise it is the error message
         /// </summary>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [FaultContract(typeof(ServiceFault)), OperationContract]
         string CreateUnBackDataTask(Context ctx, string formId, List<string> billIds);
 
 
